Once a cleanup handler is registered with the module's unload list, there is no way to take it back. A component that has already torn itself down explicitly, or that registered a handler only for a while, still has it run when the domain unloads or the process exits, and may clean up twice or touch state that is gone. Callers need a way to withdraw a registration so that the handler no longer runs at unload. The last-registered-first order and the run-once behaviour must stay as they are today.

ModuleUninitializer keeps its handlers in a Stack of EventHandler. AddHandler pushes under a lock on the stack. OnUnload is subscribed to both DomainUnload and ProcessExit. It pops one handler at a time under the lock and calls it outside the lock, until the stack is empty. Because every handler is popped before it runs, the second of the two events finds nothing left, and each handler runs once, the last registered first.

The gap is that registration is one-way. The type only offers AddHandler. A Stack cannot remove an arbitrary element, so the container itself blocks a removal operation. Any code that registers a cleanup and later does that cleanup itself, or no longer wants it, has nothing to call. Its handler still fires at unload, against state that may already be released.

I want to add an internal RemoveHandler that takes back a registration and reports whether it found one. To support it, I switch the backing store to a List of EventHandler. AddHandler appends to the end. OnUnload takes the element at Count minus one and removes it. That keeps the exact order the stack gave, the last registered first, and keeps the pop-then-run-outside-the-lock shape, so handlers still run once and still run without the lock held.

I also thought about keeping the Stack and copying it into a new one without the removed handler. That is more code, allocates on every removal, and makes the ordering harder to see. A LinkedList would allow O(1) removal of a known node, but callers hold delegates, not nodes, so they would search anyway. The list is small in practice, so a linear LastIndexOf is fine.

The main question is which registration to remove when the same delegate is registered more than once. I remove the latest one, found with LastIndexOf. That matches how delegate removal from a multicast list behaves, and it pairs each removal with the most recent add. Equality is the default comparer for EventHandler, which is Delegate.Equals, so a freshly created delegate over the same target and method matches the one registered earlier. Callers do not have to keep the original instance.

An example. Register handlers A, then B, then A again. Today unload runs A, B, A in that order, and nothing can prevent the final A. With the change, calling RemoveHandler(A) once returns true and leaves the list as A, B, so unload runs B and then A. Calling RemoveHandler(C) for a handler that was never added returns false and changes nothing. After unload has drained the list, RemoveHandler of anything returns false, because the entries are gone.

Removal during unload needs some thought. OnUnload only holds the lock while it takes the next handler, and it reads the list fresh on every pass. A handler that runs at unload can therefore call RemoveHandler for a handler that has not run yet. That one will then not run, and there is no deadlock, because the lock is not held while handlers execute. A handler removing itself while it runs simply finds it is no longer registered, since it was taken off before it was called, and gets false.

The lock stays on m_Handlers, now the list, in all three members, so adds, removes and the per-handler take during unload stay mutually exclusive, as adds and pops are today. The field keeps its name and stays private and readonly. Only its type changes, and nothing outside the class can see it.

The class summary says the handlers run the last registered first, once. That is still true, but it should also say that a registration can be taken back before unload. I am also adding short summaries on AddHandler and RemoveHandler so the pairing is documented where callers look.

Nothing else in the file is affected. The load exceptions, Progress, ThisModule, BindTypeEnum and __scrt_native_startup_state stay as they are. The startup-state code elsewhere in the program reads __scrt_native_startup_state.uninitialized and compiles exactly as before. The static _ModuleUninitializer instance and its subscription to both events are unchanged.

A test should pin down several things. Handlers run in reverse registration order. Removing a handler that was registered twice drops only the latest registration and leaves the earlier one to run. RemoveHandler returns false for an unknown handler and again for one already removed. A handler can remove a later-run handler during unload and that handler then does not run. Raising the unload path twice still runs each remaining handler exactly once.

@@ -33,13 +33,15 @@
 
     /// <summary>
     /// Runs the registered handlers, the last registered first, once, when the domain unloads or
-    /// the process exits.
+    /// the process exits. A registration can be taken back before it runs; a handler taken back
+    /// while unload is under way does not run if it has not run already.
     /// </summary>
     internal class ModuleUninitializer
     {
         internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
-        private readonly System.Collections.Generic.Stack<System.EventHandler> m_Handlers = new System.Collections.Generic.Stack<System.EventHandler>();
+        // Kept in registration order; unload takes handlers from the end.
+        private readonly System.Collections.Generic.List<System.EventHandler> m_Handlers = new System.Collections.Generic.List<System.EventHandler>();
 
         private ModuleUninitializer()
         {
@@ -47,11 +49,33 @@
             System.AppDomain.CurrentDomain.ProcessExit += new System.EventHandler(OnUnload);
         }
 
+        /// <summary>
+        /// Registers a handler to run at unload. The same handler may be registered more than once;
+        /// it then runs once for each registration.
+        /// </summary>
         internal void AddHandler(System.EventHandler handler)
         {
             lock (m_Handlers)
             {
-                m_Handlers.Push(handler);
+                m_Handlers.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// Takes back a handler registered earlier, so that it does not run at unload. When the same
+        /// handler was registered more than once, the latest registration is taken back. Handlers
+        /// are matched by delegate equality, so a new delegate over the same target and method will
+        /// do. Returns false when the handler is not, or no longer, registered.
+        /// </summary>
+        internal bool RemoveHandler(System.EventHandler handler)
+        {
+            lock (m_Handlers)
+            {
+                int index = m_Handlers.LastIndexOf(handler);
+                if (index < 0)
+                    return false;
+                m_Handlers.RemoveAt(index);
+                return true;
             }
         }
 
@@ -64,7 +88,9 @@
                 {
                     if (m_Handlers.Count == 0)
                         return;
-                    handler = m_Handlers.Pop();
+                    int last = m_Handlers.Count - 1;
+                    handler = m_Handlers[last];
+                    m_Handlers.RemoveAt(last);
                 }
                 handler(sender, e);
             }
